The score counter in the top bar loses points and can hold the game up. Every queued amount is cut into steps of 10, and anything below 10 is simply dropped: 675 points arrive as 670, and 5 points never arrive at all. Large amounts also crawl in at one small step every second frame, and the game waits for the counter to finish.

Queued points should reach the score in full, and any amount should finish within a bounded number of steps. The bar should also show how much is still waiting to be counted in.

Today `Increment` divides the points by 10, truncates, and pushes that many entries of +10 or -10 onto `increments`, a `List<int>`. For 675 that gives 67 entries, so 670 points. For 7 it gives no entry at all. For -25 it gives two entries of -10. The remainder is thrown away, and the method's own comment admits it. `Add` and `Subtract` always produce multiples of 10, so they never lose anything. The player code, however, calls `Increment` with whatever amount the board scored, so any amount that is not a multiple of 10 shrinks silently. The level-complete screen then shows that short `Current`.

The second problem is the feed rate. `Update` applies at most one entry per frame, and only after `incrementTimer` passes the 20 ms `incrementDelay`. It then resets the timer to 0, so any excess is lost. At about 16 ms a frame the timer reaches 32 ms on the second frame, so a step of 10 lands roughly every second frame. The player logic waits while `IsIncrementing` is true, so a completion bonus of 3000 points means 300 steps. That is around 600 frames of waiting, with the wait growing linearly with the bonus.

The fix I want keeps every public entry point as it is: `Increment(int)`, `IsIncrementing`, `StopIncrementing`, `Add` and `Subtract`. Only the queue changes. Instead of one list entry per step of 10, each call to `Increment` becomes one batch. A batch holds the signed points still to be fed and the size of one step. A small private nested class with `Remaining` and `Step` is enough. The list becomes a `List<ScoreBatch>`, and `Reset` allocates that type. `Dispose` only calls `Clear` and nulls the field, so it needs nothing new. `IsIncrementing` still tests `increments.Count > 0`, which now means "any batch not yet finished".

The step size comes from the magnitude. I divide by a step cap of 100, rounding up, then round up to a multiple of 10. The counter therefore still moves by round numbers, and small amounts still move by 10 as before. Two private constants, `INCREMENT_STEP_MIN` (10) and `INCREMENT_STEPS_MAX` (100), carry these numbers.

For 675 the raw step is (675 + 99) / 100 = 7, which rounds up to 10. The batch feeds 67 steps of +10 and one final +5, so all 675 points arrive instead of 670. For 3000 the raw step is 3099 / 100 = 30, already a multiple of 10, giving exactly 100 steps of +30 instead of 300 steps of +10. For -25 the step is 10 and the feed goes -10, -10, -5.

Because the raw step is a ceiling of magnitude over 100, a batch never needs more than 100 steps. Rounding up to a multiple of 10 only makes the steps larger, so the bound still holds.

I considered keeping the flat list and pushing one extra entry for the remainder. That fixes the lost points but not the wait. I also considered scaling the step with the whole queue rather than per batch. That would make one small amount queued behind a big bonus jump oddly, and it breaks the ordering guarantee the clamp relies on. Per-batch steps keep the order in which callers queued things.

The completion and penalty amounts still behave exactly as their comments say. `Add`'s example of 670 gives a raw step of 7, so a step of 10 and 67 steps of +10. `Subtract`'s -80 gives 8 steps of -10. Neither comment needs changing. The test that checks `CompletionBonus` against 10 times the sum of bonus, timer, swaps and shifts is untouched, because the bonus is computed before it is queued.

A small static helper takes one step from a batch. It takes the smaller of `Step` and the absolute remainder, gives it the batch's sign, and subtracts it from `Remaining`. In `Update` the step is added to `Current`.

The clamp rule stays as it is. If `Current` goes below zero, it is set to 0 and the whole queue is cleared, including later batches. Otherwise the batch is removed only once its `Remaining` reaches 0.

The timer now carries its excess. After a step, `incrementTimer` becomes the time beyond the delay, capped at one delay, rather than 0. At 16 ms frames the timer runs 16, 32 (step, carry 12), 28 (step, carry 8), 24 (step, carry 4), 20 (not over the delay), 36 (step, carry 16). Steps then land on four frames in five instead of every second frame. The cap stops a single long frame from banking several steps, and the one-step-per-frame rule stays. With at most 100 steps per batch, even a very large bonus feeds in roughly two seconds.

`StopIncrementing` now sums each batch's `Remaining`. This includes the unfinished part of a batch `Update` has already started, so skipping the animation yields exactly the same total as letting it run, as long as nothing goes negative. It still clamps at zero afterwards. Its comment changes from "every queued step" to "every queued point" so that it stays accurate.

For the display, a read-only `PendingPoints` property sums the remaining points of all batches. `Draw` then writes it just right of the score: yellow with a leading "+" for bonuses, red for penalties. It measures the score string with the same font to place it. That font is probably a `SpriteFont`, since it is already handed to `HelperFunctions.DrawText`. The property tolerates a null list, because `Draw` and the property could be reached late.

One edge case is that the pending figure shows what is queued, not what will survive the clamp. A -200 penalty on a score of 50 shows "-200" even though only 50 will actually come off. I accept that, because working out which later batches the clamp discards would mean simulating the queue. Another edge is `Math.Abs(int.MinValue)`, which would throw. No score path produces that value, so I leave it. The spacing between the pending text and the power bar drawn next to it still has to be checked in a two-player layout.

The file header and the field comments describe steps of exactly 10, so they have to be rewritten to describe batches and the carried timer.

Tests should pin down several things. `Increment(675)` followed by `StopIncrementing` should add exactly 675. Feeding a 3000-point batch through `Update` should take exactly 100 steps. `Increment(-25)` on a score of 30 should end at 5. A negative batch that overshoots should still clamp at 0 and clear later batches. `PendingPoints` should fall to zero as `IsIncrementing` becomes false.

@@ -3,9 +3,10 @@
  * the score, and bonuses still flying across the screen. Reset prepares each level and slides the
  * bar in. IncrementTime, AddSwaps, AddShifts and the healing event create clocks, actions or an
  * Ixchel that fly from the cursor's tile to their counter. Update lands those bonuses, adding
- * their value, counts the timer down, animates the slide and feeds the score in steps of 10. Add
- * and Subtract first settle any bonus still flying, then queue end-of-level score. Draw renders
- * the top bar.
+ * their value, counts the timer down, animates the slide and feeds queued score in steps sized so
+ * that every amount arrives in full within a bounded number of steps. Add and Subtract first
+ * settle any bonus still flying, then queue end-of-level score. Draw renders the top bar,
+ * including the score still waiting to be fed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         public const byte ACTIONS_NORMAL = 3;
         public const byte ACTIONS_HARD = 1;
 
+        /// <summary>
+        /// Smallest score step, and the unit every step is rounded up to, so the counter moves by
+        /// round amounts.
+        /// </summary>
+        private const int INCREMENT_STEP_MIN = 10;
+        /// <summary>
+        /// Most steps one queued amount is split into; larger amounts get larger steps, e.g. 3000
+        /// points feed as 100 steps of 30 instead of 300 steps of 10.
+        /// </summary>
+        private const int INCREMENT_STEPS_MAX = 100;
+
         #endregion
 
         #region Fields
@@ -78,15 +90,17 @@
 
         /// <summary>
         /// Milliseconds gathered since the last score step was applied; a step is applied once this
-        /// passes incrementDelay (20).
+        /// passes incrementDelay (20), and the time beyond the delay carries over, capped at one
+        /// delay.
         /// </summary>
         private float incrementTimer;
         private float visibleTimer;
 
         /// <summary>
-        /// Queue of pending score steps, each +10 or -10, applied one at a time by Update.
-        /// </summary>
-        private List<int> increments = new List<int>();
+        /// Queue of pending score batches in the order they were queued; Update feeds the first
+        /// one step at a time and removes it once nothing of it remains.
+        /// </summary>
+        private List<ScoreBatch> increments = new List<ScoreBatch>();
         private float incrementDelay = 20f;
 
         private Player player;
@@ -122,6 +136,20 @@
         /// once.
         /// </summary>
         private bool addActions;
+
+        #endregion
+
+        #region Score Feed
+
+        /// <summary>
+        /// One queued amount: Remaining is what is still to be added to Current (negative for a
+        /// penalty) and Step is the size of each step Update takes from it.
+        /// </summary>
+        private class ScoreBatch
+        {
+            public int Remaining;
+            public int Step;
+        }
 
         #endregion
 
@@ -165,6 +193,24 @@
         public bool IsIncrementing
         {
             get { return (increments.Count > 0); }
+        }
+        /// <summary>
+        /// Points queued but not yet fed into Current; negative when penalties outweigh bonuses.
+        /// </summary>
+        public int PendingPoints
+        {
+            get
+            {
+                int pending = 0;
+                if (increments != null)
+                {
+                    foreach (ScoreBatch batch in increments)
+                    {
+                        pending += batch.Remaining;
+                    }
+                }
+                return pending;
+            }
         }
         public Vector2 Position
         {
@@ -333,7 +379,7 @@
 
             LevelTime = Timer;
 
-            increments = new List<int>();
+            increments = new List<ScoreBatch>();
             incrementTimer = 0;
 
             // The extra actions apply only when a life was lost since the last Reset and all three
@@ -482,25 +528,45 @@
         }
 
         /// <summary>
-        /// Splits points into steps of 10 and drops any remainder below 10, e.g. 675 gives 67 steps
-        /// and -25 gives two steps of -10; zero queues nothing.
+        /// Queues points as one batch that Update feeds in steps of at least 10, rounded up to a
+        /// multiple of 10 and large enough that the batch takes no more than INCREMENT_STEPS_MAX
+        /// steps; the last step carries whatever is left, so nothing is dropped. E.g. 675 feeds as
+        /// 67 steps of +10 and one of +5, -25 as -10, -10, -5, and 3000 as 100 steps of +30; zero
+        /// queues nothing.
         /// </summary>
         public void Increment(int points)
         {
-            const int INCREMENTOR = 10;
-
-            int sign = (Math.Sign(points) < 0 ? -1 : 1);
-            int subCount = Math.Abs(points / INCREMENTOR);
-
-            for (int i = 0; i < subCount; i++)
-            {
-                increments.Add(INCREMENTOR * sign);
-            }
-        }
-
-        /// <summary>
-        /// Applies every queued step at once and clamps at zero, unlike Update, which stops when a
-        /// single step goes negative.
+            if (points == 0)
+            {
+                return;
+            }
+
+            int magnitude = Math.Abs(points);
+            int step = (magnitude + INCREMENT_STEPS_MAX - 1) / INCREMENT_STEPS_MAX;
+            step = ((step + INCREMENT_STEP_MIN - 1) / INCREMENT_STEP_MIN) * INCREMENT_STEP_MIN;
+
+            ScoreBatch batch = new ScoreBatch();
+            batch.Remaining = points;
+            batch.Step = step;
+            increments.Add(batch);
+        }
+
+        /// <summary>
+        /// Takes the next step from a batch: its Step, or what is left if that is less, with the
+        /// batch's sign.
+        /// </summary>
+        private static int TakeStep(ScoreBatch batch)
+        {
+            int amount = Math.Min(batch.Step, Math.Abs(batch.Remaining));
+            int value = (batch.Remaining < 0 ? -amount : amount);
+            batch.Remaining -= value;
+            return value;
+        }
+
+        /// <summary>
+        /// Applies every queued point at once, including what is left of a batch Update has
+        /// started, and clamps at zero, unlike Update, which stops when a single step goes
+        /// negative.
         /// </summary>
         public void StopIncrementing(bool doSoundEffect)
         {
@@ -509,9 +575,9 @@
                 return;
             }
 
-            foreach (int value in increments)
-            {
-                Current += value;
+            foreach (ScoreBatch batch in increments)
+            {
+                Current += batch.Remaining;
             }
 
             if (Current < 0)
@@ -700,25 +766,27 @@
                 return;
             }
 
-            // Applies at most one step per frame; at about 16 ms a frame, 32 ms passes the 20 ms
-            // delay, so a step lands roughly every second frame.
+            // Applies at most one step per frame. The time beyond the 20 ms delay carries over,
+            // capped at one delay, so at about 16 ms a frame steps land on four frames in five
+            // instead of every second frame.
             incrementTimer += gameTime.ElapsedGameTime.Milliseconds;
             if (incrementTimer > incrementDelay)
             {
-                Current += increments[0];
+                incrementTimer = Math.Min(incrementTimer - incrementDelay, incrementDelay);
+
+                ScoreBatch batch = increments[0];
+                Current += TakeStep(batch);
 
                 // A step that would take the score below zero clamps it at 0 and discards the rest
                 // of the queue.
-                if (Current >= 0)
-                {
-                    increments.RemoveAt(0);
-
-                    incrementTimer = 0;
-                }
-                else
+                if (Current < 0)
                 {
                     Current = 0;
                     increments.Clear();
+                }
+                else if (batch.Remaining == 0)
+                {
+                    increments.RemoveAt(0);
                 }
             }
         }
@@ -831,18 +899,35 @@
                 ),
                 timerColor,
                 fontShadow);
-            // Score
+            // Score, followed while feeding by what is still to come, e.g. "+420" in yellow for
+            // bonuses or "-30" in red for penalties.
             int score = Total + Current;
+            string scoreText = score.ToString();
             HelperFunctions.DrawText(
                 spriteBatch,
                 SpriteManager.Fonts[(int)FontsEnum.HelpFont],
-                score.ToString(),
+                scoreText,
                 new Vector2(
                     Viewport.X + textX,
                     position.Y + 46
                 ),
                 color,
                 fontShadow);
+            int pending = PendingPoints;
+            if (pending != 0)
+            {
+                Vector2 scoreSize = SpriteManager.Fonts[(int)FontsEnum.HelpFont].MeasureString(scoreText);
+                HelperFunctions.DrawText(
+                    spriteBatch,
+                    SpriteManager.Fonts[(int)FontsEnum.HelpFont],
+                    (pending > 0 ? "+" : "") + pending,
+                    new Vector2(
+                        Viewport.X + textX + scoreSize.X + 8,
+                        position.Y + 46
+                    ),
+                    (pending > 0 ? yellow : new Color(255, 0, 0, (int)color.A)),
+                    fontShadow);
+            }
 
             // Clocks
             if (clocks != null && clocks.Count > 0)
